Running the drawing job from the component list is fragile. A box ticked on its own row is never copied into its entry: only the header check box copies the grid into the entries, and the row click handler is empty. With nothing ticked, the form still asks for a point. The progress bar fills before any drawing starts. If one drawing throws, the document stays locked, the working directory and forced pick are not restored, the progress window stays open and the form stays hidden.

The run should draw exactly what is ticked. It should show real progress, always restore the AutoCAD state, and keep drawing the rest when one drawing fails, naming the failures at the end.

The OK handler reads `IsSelected` straight from `m_aryDrawingDataActive` when it decides what to draw. Only two places write that flag. One is `setObjDataByDataGrid`, which runs only from the header click. The other is the row click handler `checkBoxCellClick`, and that handler is empty. The entries are copied by hand from check boxes found through the cell template, so the template is probably not bound to `IsSelected`. In that case a user who opens the form and ticks rows 0 and 2 of three by hand gets a run that draws whatever `IsSelected` already held, not rows 0 and 2. The data the user sees and the data that gets drawn can drift apart.

The header click has a quieter cost. It calls `setObjDataByDataGrid` inside its own row loop, and that method walks every row again. So n rows cost n squared plus n check-box lookups. Each lookup may scroll a virtualised row into view and force a layout. For 50 rows that is 2550 lookups where 100 would do. The comment on that loop admits that `IsSelected` matches the header only after the last pass.

The progress bar is created with the range 0 to `30 - 1`. It is then stepped through all 30 positions in a tight loop before the first drawing begins. It tells the user nothing about the actual work. The drawing loop itself never touches the bar.

The most serious gap is failure handling. Once the point is picked, the handler turns forced pick on and takes a `DocumentLock`. It has already switched the working directory to `BIMWindow.g_oAutoCADWorkPath` before the prompt, and it opens the progress window. The undo steps are plain statements after the loop: `TurnForcedPickOff`, `loaderForm.Close()`, the zoom to extents, `acLckDoc.Dispose()` and restoring `strSDFWorkPath`. If `addComponent2Block` or `GetLayerId` throws for one entry, none of them run. The document stays locked, the process keeps the wrong current directory, the progress window stays open and the form stays hidden. Any drawings after the failing one are also never attempted.

I want one shape of run that fixes all of this. First, the OK handler copies the grid into the entries by calling `setObjDataByDataGrid` once. It then collects the ticked entries into a separate list. If that list is empty, it shows a message box owned by the form and returns before the working directory is touched or the form is hidden. That early return has nothing to undo, just like the existing null check above it. The loop then runs over the collected list instead of testing `IsSelected` on every element. That also gives the progress bar a real range: 0 to the number of ticked drawings. The bar starts at 0 and moves to i + 1 after drawing i.

The lock, the progress window and the later zoom and directory work go into a try/finally. The finally block keeps the original cleanup order: update the screen, turn forced pick off, close the progress window, zoom to extents, dispose the lock, restore the directory when the saved path is non-empty. The zoom to the picked window moves inside the try. A failure there can then no longer leak the lock. As a result the progress window opens just before that zoom rather than just after it, which is a cosmetic reordering. I considered leaving the zoom outside the guarded region to keep the old order exactly. That would leave a window where the lock is held with nothing to release it, so I rejected it.

Each `addComponent2Block` call gets its own try/catch on `Exception`. The entry's `strNo` and the exception message go into a list of failures, and the loop carries on. After the finally, the handler restores `BIMWindow.m_uid.Properties[0]` and saves images and notes as before. If anything failed, it shows one warning box naming the failures before closing. `addComponent2Block` probably wraps its own transaction in a using block, so an exception there should not leave an open transaction behind. That is worth checking in its code. I also considered letting the first failure abort the whole run, now with cleanup. But a batch of drawings where one bad entry blocks all later ones is the behaviour users would least want, and the notes table was already cleared for this run anyway.

The step to the next insertion point is still taken after a failed drawing. A failure may leave part of a drawing behind, and skipping the step would place the next drawing on top of it. Take three ticked entries, a pick at (0,0), and `addComponent2Block` not moving the point. Today, when entry 1 throws, entry 0 sits at (0,0) and the run stops with the document locked. After the change, entry 0 is at (0,0) and entry 2 at (2000,-1600). The warning names entry 1, and the lock, directory, forced pick and progress window are all restored.

For the row click, I fill in `checkBoxCellClick`. It takes the check box from `e.Source`, which is how the header handler reads its box. It finds the containing row with `DataGridRow.GetRowContainingElement` and writes `IsChecked == true` into the entry at that row's index. Grid row i and element i of the active list are the same entry, because the grid is bound to that list. An index outside the list, a missing row or a source that is not a check box is simply ignored. Reading `== true` rather than casting keeps a null-state box from throwing here. I also keep `m_bHeaderChecked` in line with its existing meaning, the opposite of what the header would show. It becomes false only when every entry is ticked. I update its comment to say so.

The header click keeps setting every row box in its loop. It now calls `setObjDataByDataGrid` once afterwards, so lookups fall from n squared plus n to 2n. Every `IsSelected` still ends up equal to the header state, which is what the loop gave after its last pass. The null-state cast on the header box stays as it is, because the task does not ask to change it.

Some comments become false and need fixing. The file's opening description has to mention the copy at OK, the message when nothing is ticked, the row click, and the guaranteed cleanup with failures skipped and reported. The summary of `setObjDataByDataGrid` gains a note on where it is called. The old comment about moving the bar through 30 positions disappears with that loop. The lock comment now says the release happens in the finally block. The comment on the insertion-point step gains a sentence on why the step is taken after a failure.

Nothing outside this form changes. The public statics, `GeneralSettings`, `PCComponentForm` and `GetLayerId` stay as they are. The command that constructs `PCComponentForm2` with no arguments still works. `CDrawingMgr` and the tests only build `GeneralSettings` and call `drawByJson`, which are untouched. The cancel path at the point prompt still restores the directory and reopens the form modally. The one visible difference for a successful run is the progress bar's range and the earlier appearance of its window.

Tests would drive the form's logic rather than AutoCAD. Ticking rows individually and pressing OK should hand exactly those entries to the drawing manager, in list order. Pressing OK with nothing ticked should never prompt for a point. A drawing manager that throws on the second of three entries should still be asked for the third. After the run, the current directory should equal the one saved at the start, and the warning text should contain the failing entry's `strNo`. A header click over n rows should leave every `IsSelected` equal to the header state.

@@ -1,11 +1,14 @@
 /*
- * Shows the shared list of drawing entries in a check-box DataGrid and, on OK, asks for an
- * insertion point in AutoCAD and has CDrawingMgr draw each ticked entry in turn. The active list
+ * Shows the shared list of drawing entries in a check-box DataGrid and, on OK, copies the row
+ * boxes into the entries, asks for an insertion point in AutoCAD and has CDrawingMgr draw each
+ * ticked entry in turn; with nothing ticked it says so and stays open. The active list
  * is the same list object held in the shared component data, so ticking rows changes IsSelected on
  * those shared entries. Check boxes are found inside the rows the grid generates, through the
- * column's cell template, and setObjDataByDataGrid copies their state into the entries. While
- * drawing, the form switches the working directory and locks the document, then undoes both, saves
- * images and notes, and closes. Closing clears BIMWindow.pcform and calls BIMWindow.Reset.
+ * column's cell template, and setObjDataByDataGrid copies their state into the entries; a row
+ * click copies that row's box at once. While drawing, the form switches the working directory and
+ * locks the document, and undoes both even when a drawing throws; a failing drawing is skipped,
+ * the rest are still drawn, and the failures are reported at the end. It then saves images and
+ * notes, and closes. Closing clears BIMWindow.pcform and calls BIMWindow.Reset.
  * GeneralSettings holds header and footer text, and PCComponentForm only builds its controls.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -34,7 +37,8 @@
         CDrawingMgr drawingMgr = new CDrawingMgr();
 
         /// <summary>
-        /// After a header click this holds the opposite of the header box's new state.
+        /// After a header click this holds the opposite of the header box's new state; after a row
+        /// click it is false only when every entry is ticked.
         /// </summary>
         bool m_bHeaderChecked = true;
         bool m_bIsChildTreeView;
@@ -94,7 +98,8 @@
         #region all tab中data grid的操作相关实现
         /// <summary>
         /// Rows are matched to m_aryDrawingDataActive by index, so the grid must list the active
-        /// items in the same order.
+        /// items in the same order. It runs once per header click and once at the start of
+        /// btn_ok_Click, so boxes ticked row by row reach the entries before drawing.
         /// </summary>
         private void setObjDataByDataGrid()
         {
@@ -106,6 +111,15 @@
                 // null (indeterminate) state.
                 m_aryDrawingDataActive[i].IsSelected = (bool)this.getcheckByIndex(i, 0).IsChecked;
             }
+        }
+
+        /// <summary>
+        /// Returns the ticked entries of m_aryDrawingDataActive in list order. The returned list is
+        /// new, but its elements are the shared entries themselves.
+        /// </summary>
+        private List<CDrawingMgr.TALSALIADrawingNoMes> getSelectedDrawingData()
+        {
+            return m_aryDrawingDataActive.Where(x => x.IsSelected).ToList();
         }
 
         /// <summary>
@@ -121,6 +135,18 @@
             // restore.
             if (m_aryDrawingDataActive == null)
             {
+                return;
+            }
+            // The row boxes are copied into the entries first, so boxes ticked one by one count as
+            // well as those set through the header.
+            this.setObjDataByDataGrid();
+            List<CDrawingMgr.TALSALIADrawingNoMes> aryDrawingDataToDraw = this.getSelectedDrawingData();
+            if (aryDrawingDataToDraw.Count == 0)
+            {
+                // Nothing is ticked, so no point is asked for and the form stays open; like the
+                // null check above, nothing has been changed yet that needs restoring.
+                System.Windows.MessageBox.Show(this, "请至少勾选一张需要生成的图纸。", this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
             // 获取当前工作目录
@@ -153,54 +179,63 @@
             doc.Editor.UpdateScreen();
             
             Editor ed = doc.Editor;
-            // The lock is held through all drawing calls and released only after the final zoom
-            // extents.
+            // The lock is held through all drawing calls and released in the finally block below,
+            // after the final zoom extents, even when a drawing or the zoom throws.
             DocumentLock acLckDoc = doc.LockDocument();
-           
-            // The zoom window is 1000 by 800 units from the picked point, the same size as the
-            // step between drawings.
-            ed.Command("_Zoom", "W", ptInsert, new Point3d(ptInsert.X + 1000, ptInsert.Y + 800, ptInsert.Z));
-           
-            ed.UpdateScreen();
-            var loaderForm = torviroProgressBar1.ShowProgress(0, 30 - 1, "正在构建施工图,这需要一两分钟,请耐心等待...", false);
-            // The bar is moved through all 30 positions (0 to 29) before any drawing starts.
-            for (int nTimes = 0; nTimes < 30; nTimes++)
-            {
-                torviroProgressBar1.SetProgressPosition(nTimes);
-                
-            }
-            // Cleared so the notes table passed to the save call below starts empty for this run.
-            BIMWindow.g_CComponentData.dtBimDrawingNotes.Clear();
-            //选中的图纸
-            for (int i = 0; i < m_aryDrawingDataActive.Count(); i++)
-            {
-                if (m_aryDrawingDataActive[i].IsSelected)
+            // The bar runs from 0 to the number of ticked drawings and moves one step after each
+            // drawing, so it shows how far the run has got.
+            var loaderForm = torviroProgressBar1.ShowProgress(0, aryDrawingDataToDraw.Count, "正在构建施工图,这需要一两分钟,请耐心等待...", false);
+            // strNo and message of each drawing that threw, reported once cleanup is done.
+            List<string> aryFailedDrawingNo = new List<string>();
+            try
+            {
+                // The zoom window is 1000 by 800 units from the picked point, the same size as the
+                // step between drawings.
+                ed.Command("_Zoom", "W", ptInsert, new Point3d(ptInsert.X + 1000, ptInsert.Y + 800, ptInsert.Z));
+
+                ed.UpdateScreen();
+                torviroProgressBar1.SetProgressPosition(0);
+                // Cleared so the notes table passed to the save call below starts empty for this run.
+                BIMWindow.g_CComponentData.dtBimDrawingNotes.Clear();
+                //选中的图纸
+                for (int i = 0; i < aryDrawingDataToDraw.Count; i++)
                 {
-                    // The layer is looked up by the entry's strNo; when no layer has that name
-                    // GetLayerId returns ObjectId.Null.
-                    this.drawingMgr.addComponent2Block(
-                        this.GetLayerId(m_aryDrawingDataActive[i].strNo), ref ptInsert,
-                        m_aryDrawingDataActive[i]);
+                    CDrawingMgr.TALSALIADrawingNoMes drawingData = aryDrawingDataToDraw[i];
+                    try
+                    {
+                        // The layer is looked up by the entry's strNo; when no layer has that name
+                        // GetLayerId returns ObjectId.Null.
+                        this.drawingMgr.addComponent2Block(
+                            this.GetLayerId(drawingData.strNo), ref ptInsert, drawingData);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing drawing does not end the run; it is noted and the remaining
+                        // ticked drawings are still drawn.
+                        aryFailedDrawingNo.Add(drawingData.strNo + ": " + ex.Message);
+                    }
                     // ptInsert goes by ref, so addComponent2Block may move it before this step. If
                     // it does not, drawings picked at (0,0) land at (0,0), (1000,-800),
-                    // (2000,-1600), and so on.
+                    // (2000,-1600), and so on. The step is taken after a failure too, so the next
+                    // drawing does not overlap whatever a failed one may have left.
                     ptInsert = new Point3d(ptInsert.X + 1000, ptInsert.Y - 800, ptInsert.Z);
+                    torviroProgressBar1.SetProgressPosition(i + 1);
                 }
-
-            }
-
-            doc.Editor.UpdateScreen();
-            
-            doc.Editor.TurnForcedPickOff();
-
-            loaderForm.Close();
-            // Zooms to extents so every drawing just added is in view.
-            ed.Command("_Zoom", "E");
-            // 解锁当前文档，允许用户对当前文档进行编辑 
-            acLckDoc.Dispose();
-            if (!String.IsNullOrEmpty(strSDFWorkPath))
-            {
-                System.IO.Directory.SetCurrentDirectory(strSDFWorkPath);
+            }
+            finally
+            {
+                doc.Editor.UpdateScreen();
+                doc.Editor.TurnForcedPickOff();
+
+                loaderForm.Close();
+                // Zooms to extents so every drawing just added is in view.
+                ed.Command("_Zoom", "E");
+                // 解锁当前文档，允许用户对当前文档进行编辑 
+                acLckDoc.Dispose();
+                if (!String.IsNullOrEmpty(strSDFWorkPath))
+                {
+                    System.IO.Directory.SetCurrentDirectory(strSDFWorkPath);
+                }
             }
 
             //绘制完成后，会把绘画切换到AutoCAD工程图界面，如果只是生成图纸，则不必切换视图。
@@ -209,6 +244,14 @@
                     BIMWindow.g_CComponentData.dtBimDrawingNotesAll,
                     BIMWindow.g_CComponentData.dtBimDrawingNotes);
 
+            if (aryFailedDrawingNo.Count > 0)
+            {
+                // The form is hidden at this point, so the box has no owner.
+                System.Windows.MessageBox.Show(
+                    "以下图纸生成失败：\n" + String.Join("\n", aryFailedDrawingNo),
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
             // Closing raises Window_Closed, which resets the shared window state.
             this.Close();
         }
@@ -224,7 +267,7 @@
         private void checkBoxHeaderClick(object sender, RoutedEventArgs e)
         {
             // Each header click sets every row box to the header state, then copies the grid state
-            // into the active list so IsSelected follows it.
+            // into the active list once so IsSelected follows it.
             int nRowCnt = this.dg_myDatagrid.Items.Count;
             // The cast throws if the header box is in the null state.
             bool bIsChecked = (bool)((CheckBox)e.Source).IsChecked;
@@ -232,11 +275,9 @@
             for (int i = 0; i < nRowCnt; i++)
             {
                 this.getcheckByIndex(i, 0).IsChecked = bIsChecked;
-                // This copies every row's state on each pass, so rows not yet set get their old
-                // state copied and are corrected on later passes; only after the last pass does
-                // every IsSelected match the header.
-                this.setObjDataByDataGrid();
-            }
+            }
+            // Copied once after every row box is set, so each IsSelected matches the header.
+            this.setObjDataByDataGrid();
 
             m_bHeaderChecked = !bIsChecked;
         }
@@ -249,6 +290,27 @@
         /// <param name="e"></param>
         private void checkBoxCellClick(object sender, RoutedEventArgs e)
         {
+            // The clicked box's row gives the entry index, since grid row i and element i of the
+            // active list are the same entry.
+            CheckBox chk = e.Source as CheckBox;
+            if (chk == null)
+            {
+                return;
+            }
+            DataGridRow objRow = DataGridRow.GetRowContainingElement(chk);
+            if (objRow == null)
+            {
+                return;
+            }
+            int nRowIndex = objRow.GetIndex();
+            if (nRowIndex < 0 || nRowIndex >= m_aryDrawingDataActive.Count)
+            {
+                return;
+            }
+            // A box in the null state counts as not ticked here.
+            m_aryDrawingDataActive[nRowIndex].IsSelected = chk.IsChecked == true;
+            // Same convention as after a header click: false only when every entry is ticked.
+            m_bHeaderChecked = !m_aryDrawingDataActive.All(x => x.IsSelected);
         }
 
         /// <summary>
